The best strike streak only lasts for one run. Each time the game scene starts, the record starts again from nothing. The best-streak label loses the player's earlier record. The best streak sent to the achievement call is also only the best of the current run.

The best streak, with the title it earned, should be saved the moment it is beaten, like coins already are. It should be shown again when the next run starts. The settings also need a way to clear the saved record, so the player can start fresh deliberately.

Today `bestBeggar` is a plain public int that nothing ever loads. `bestBeggarSet` compares the running `strikeContinueCount` against it. When the streak is larger, it copies the count in and writes the record text into `bestBeggarInt`. That text is the count, two spaces, and the current title in brackets. `GameSet` is the only place that reads saved data at start-up, and it restores only the coin count from `ObscuredPrefs`. So whatever record a player sets vanishes when the scene reloads, and the next run starts comparing against zero.

Coins already set the pattern this file follows. `CoinCountUp` and `CoinCountDown` write to `ObscuredPrefs` on every change, so nothing is lost on a mid-run quit. The best streak is the same kind of player-owned progress, so I want the same treatment. A new record is written when it is set, and it is read back in `GameSet`. I will not add the 123 offset that coins use. That offset belongs to the coin key's stored format, and a new key has no reason to copy it. `ObscuredPrefs` already protects the stored value.

What I store is the question. The label shows more than a number: the title comes from `strikeLabel.text` at the moment of the record. One option is to store only the count and rebuild the title from it. But the titles live in a long if/else chain inside `StrikeContinue`, and pulling that out would be a much larger reshuffle than this feature needs. So I store two things under separate keys. The count goes in with `SetInt`, and the exact label text goes in with `SetString`. Restoring then puts back exactly what the player saw, whatever the titles say.

The writes go inside the `if` of `bestBeggarSet`, after the label text has been set, so the saved string matches the label. They happen only when a record is actually beaten. A long streak that stays below the record writes nothing.

Loading happens at the top of `GameSet`, before the coin line. It first keeps the label's scene-given text in a new private field, then reads the count. The read uses the current `bestBeggar` as its default, so a fresh install behaves exactly as now, with whatever value the field already holds. Only when the loaded count is above zero does it overwrite the label, using the saved text. If that text is somehow missing, it falls back to the kept default. `Start` still calls `GameSet` first, so the label is right before anything else touches it. The example scene wires `bestBeggarInt` up as a label before the game starts, so reading its text there is safe.

Take an example. Suppose an earlier run saved a streak of 5, stored as 5 with the text "5  (FIVE BEGGER!!)". Today the next run starts with `bestBeggar` at 0. A streak of three strikes passes the `strikeContinueCount > bestBeggar` test at 1, 2 and 3, and the label ends as "3  (TURKEY!!)", so the record of 5 is gone. With the change, `bestBeggar` starts at 5 and the label reads "5  (FIVE BEGGER!!)". Streaks of 1 to 5 fail the comparison. Only a sixth consecutive strike writes "6  (SIX BEGGER!!)" and saves both values. With nothing stored, both versions behave the same: the first strike makes the label "1  (STRIKE!!)".

The clearing option is a small public method. It sets `bestBeggar` to 0, puts back the label text kept at start-up, and deletes both keys. It does not touch `strikeContinueCount`. If the player clears mid-streak, the next strike in that streak immediately becomes the new record, which I think is the honest result. Deleting the keys, rather than writing zeroes, leaves storage as if no record had ever existed. The next `GameSet` then takes the same path as a fresh install.

`AchievementUpdate` passes `bestBeggar` to the Google Play manager, so it now sends the best streak ever saved, not the best of this run. That is what a streak achievement should be judged on. Its comment has to say so. `totalStrikeCount` and `tscore` are untouched, so the other two arguments mean what they did.

There are a few edge cases. Probably nothing else writes `bestBeggar` mid-run besides `bestBeggarSet`, and if something does, the next record still saves correctly. The rule check that expects `bestBeggar` to reach 21 still holds when storage starts empty. But tests that share stored keys between cases should call the new clear method first, or a record from an earlier case would raise the starting point. A test should pin down several things. A record set in one instance should come back as the same count and label text after `GameSet` runs again. A streak below the saved record should change neither. Clearing should return `bestBeggar` to 0 and restore the scene's label text.

No caller needs to change. Every existing public member keeps its name and signature, and the new keys sit beside `COIN_COUNT` without touching its stored value or format.

@@ -96,6 +96,8 @@
   public Text totalStrikeCountLabel;
   public int bestBeggar;
   public Text bestBeggarInt;
+  // Text the best-streak label starts with in the scene, kept so ClearBestStreak can put it back.
+  string bestBeggarDefaultText;
   int strikeContinueCount;  
   public GameObject[] strikePlusOn;
   public GameObject[] strikePlusOn1;
@@ -257,6 +259,13 @@
     }
   }
   void GameSet () {
+    // The best streak is kept between runs. A saved record replaces the label text; with none
+    // saved, the label keeps its scene text and bestBeggar keeps its current value.
+    bestBeggarDefaultText = bestBeggarInt.text;
+    bestBeggar = ObscuredPrefs.GetInt ("BEST_STREAK", bestBeggar);
+    if (bestBeggar > 0) {
+      bestBeggarInt.text = ObscuredPrefs.GetString ("BEST_STREAK_TEXT", bestBeggarDefaultText);
+    }
     // The stored value is offset by 123, so the default of 123 reads as 0 coins and a stored 173
     // reads as 50; CoinCountUp and CoinCountDown write back with the same offset.
     coinCount = ObscuredPrefs.GetInt ("COIN_COUNT", 123) - 123;       
@@ -392,7 +401,20 @@
     if (strikeContinueCount > bestBeggar) {
       bestBeggar = strikeContinueCount;
       bestBeggarInt.text = strikeContinueCount.ToString () +"  ("+ strikeLabel.text+")";          
-    }
+      // Saved at once, like coins, so the record and its title outlast the run.
+      ObscuredPrefs.SetInt ("BEST_STREAK", bestBeggar);
+      ObscuredPrefs.SetString ("BEST_STREAK_TEXT", bestBeggarInt.text);
+    }
+  }
+  /// <summary>
+  /// Forgets the saved best streak, for a settings option. The current streak keeps counting, so
+  /// its next strike records a new best.
+  /// </summary>
+  public void ClearBestStreak () {
+    bestBeggar = 0;
+    bestBeggarInt.text = bestBeggarDefaultText;
+    ObscuredPrefs.DeleteKey ("BEST_STREAK");
+    ObscuredPrefs.DeleteKey ("BEST_STREAK_TEXT");
   }
   /// <summary>
   /// Raises the streak and picks a title by its length; every branch updates the best record, and
@@ -558,8 +580,8 @@
   }
 
   /// <summary>
-  /// Passes lifetime strikes, best streak and current score to the Google Play manager in a single
-  /// call.
+  /// Passes lifetime strikes, the best streak ever saved (not only this run's) and current score to
+  /// the Google Play manager in a single call.
   /// </summary>
   public void AchievementUpdate () {
     _googlePlayManager.AchievementSet (totalStrikeCount, bestBeggar, tscore);
